Tests can only read everything the device played or opened since the test began. A check like "clicking the hint coin plays the coin sound" can still pass when that sound came from opening the scene, and a check that a click shows nothing cannot be written. Tests need a way to read only what the device played or opened in answer to the latest open, restart or click. The full record must stay available as it is today, and no existing test should change its results.

Right now the base class sends all console output for a test into one `StringWriter`, set up in the constructor, and `Shown` returns all of its text. Every `Open`, `Restart` and `Click` adds to the same buffer. Sound and screen stand-ins probably print when a scene starts, so a test that opens a scene and then clicks something sees both outputs mixed together. An assertion that `Shown` contains some text cannot tell which action caused it.

Here is an example. Say opening the game scene prints A and clicking `HintCoinClick` prints B. Today `Shown` is A followed by B. A test that expects the click to print A still passes, even though the click printed nothing of the kind. A test can also never say that a click printed nothing. I want a second reading that returns only B, while `Shown` keeps returning A followed by B.

The simplest way is to remember where the buffer ends just before each action starts. I call that point the start of a step. The new reading is then the buffer's text from that point on. `StringWriter.GetStringBuilder().Length` gives the position cheaply, and `Substring` on the full text gives the tail. I considered clearing the writer before each action, but that would empty `Shown`, and callers rely on it holding the whole test's output. So the step start has to be a mark, not a reset.

The awkward part is that `Open`, `Restart` and `Click` are all static, while `console` is an instance field. Making the helpers instance methods would probably still compile in the subclasses, which call them from test methods. But any static helper in a test class that calls `Open` or `Click` would break, so I keep them static. Instead I make `console` and the new step mark static. This is safe because the assembly already sets `DisableTestParallelization = true`, so only one test uses them at a time. The constructor still gives each test its own fresh writer and resets the mark to zero, then calls `Console.SetOut` as before. The per-test isolation therefore stays exactly as it is. `Shown` stays an instance property with the same text, so no existing assertion changes. The new reading can be static, because it only needs the static state.

The mark must be taken before `scene()` runs in `Open`, not after. Building the scene is itself part of what the step should capture. `Restart` goes through `Open`, so it starts a step too, with no separate handling. In `Click` the mark comes before `Scenes.Click(handler)`, so anything the handler prints at once and anything printed during `Host.Run(seconds)` both count toward the click. I put the marking into one small private static helper so both entry points record it the same way. I also document on `Open` and `Click` that they begin a new step, because that is now part of how they behave.

There are a few edge cases. Before any action the mark is zero, so the new reading equals `Shown`. That matches "everything since the start" when no step has happened yet. An action that prints nothing yields an empty string rather than a leftover from earlier. That is exactly what a test checking that a click does nothing needs. Output printed from the constructor onward but before the first action falls before the first step's mark, so it is left out of the new reading, which is fine. After `Dispose`, `Console` goes back to the original stdout as it does today. The static writer keeps its text until the next test's constructor replaces it, and nothing reads it in between.

In the example, after `Open(Scenes.Game)` the new reading is A and `Shown` is A. After `Click("HintCoinClick")` the new reading is B, while `Shown` is A followed by B. After a following `Restart(Scenes.Game)` that prints C, the new reading is C and `Shown` is A, B, C.

Tests that use this should pin down that a click's sound shows up in the new reading but the opening output does not. They should also check that a click expected to be silent leaves the new reading empty. Existing tests that read `Shown` need no changes.

@@ -14,7 +14,9 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    readonly StringWriter console = new StringWriter();
+    // Static so the static helpers can mark steps; tests never run in parallel, and each constructor starts afresh.
+    static StringWriter console = new StringWriter();
+    static int stepStart;
     readonly TextWriter stdout = Console.Out;
 
     protected SceneTest()
@@ -27,11 +29,17 @@
         Advertisement.ready = true;
         Advertisement.result = ShowResult.Finished;
         Store.bought = false;
+        console = new StringWriter();
+        stepStart = 0;
         Console.SetOut(console);
     }
 
     protected static GameData gd => GameData.Instance;
+    /// <summary>Everything the device played or opened since the test began.</summary>
     protected string Shown => console.ToString();
+
+    /// <summary>Only what the device played or opened in answer to the latest Open, Restart or Click.</summary>
+    protected static string ShownByLastStep => console.ToString().Substring(stepStart);
 
     /// <summary>Saves a value as an earlier run would have left it.</summary>
     protected static void Saved(string key, int value)
@@ -40,8 +48,10 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>Builds the scene and lets it run briefly; this begins a new step for <see cref="ShownByLastStep"/>.</summary>
     protected static void Open(Action scene)
     {
+        BeginStep();
         scene();
         Host.Run(0.1f);
     }
@@ -55,10 +65,18 @@
         Open(scene);
     }
 
+    /// <summary>Clicks the handler and lets the scene run; this begins a new step for <see cref="ShownByLastStep"/>.</summary>
     protected static void Click(string handler, float seconds = 0.1f)
     {
+        BeginStep();
         Scenes.Click(handler);
         Host.Run(seconds);
+    }
+
+    /// <summary>Marks where the console stands, so what follows is told apart from what came before.</summary>
+    static void BeginStep()
+    {
+        stepStart = console.GetStringBuilder().Length;
     }
 
     protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
